The magic confirmation popup hides failed server calls. If the magic estimate comes back with no result, or without a price in it, the popup shows a cost of 0 and lets the player confirm. If production comes back with no result, nothing happens on screen at all. We want the popup to say when the price could not be obtained and to block confirming until it has one, with another attempt made when the player returns from buying magic. A failed production should show a message and leave the player able to try again. Successful calls and a genuine price of 0 must behave as now.

The popup depends on two answers from the server, a price and a finished item, and it treats the absence of either as if nothing were wrong. CallRequest ends by calling AnalysisJson only when response.result is not null. There is no other branch, so a null result leaves every field and every text exactly as it was. That silence has a different consequence for each of the two request types, and both are bad for the player.

For the estimate, the consequence is a false price. needMagic is a plain int with no initial value, so it is 0 until AnalysisJson assigns it, and the comment on the field admits that it stays 0 when the response has no result. A response that does arrive but lacks need_magic ends up in the same place, because GetValue is given 0L as its default. Two distinct failures therefore look identical to a recipe that really costs nothing.

The drawing code then takes that zero at face value. Say the player holds 120 magic and the estimate returns null. The needed amount reads "0", the before text reads "120(-0)" with the -0 in red, the after text is a yellow "120", and confirm is enabled, since 120 >= 0 holds. The player is offered production for free, and pressing confirm probably sends that zero on as the agreed amount. Whether the server rejects it is not something this popup should lean on.

For production, the consequence is a dead button. With 120 held and a correct estimate of 30, the panel shows "120(-30)" and "90". The player presses confirm, the result comes back null, and the panel still shows the same two texts with no animation popup. The player cannot tell a failure from a slow connection.

The heart of the fix is to make "no price" a state of its own. I start needMagic at a constant, UnknownMagic, which is -1, and use the same constant as the default when need_magic is missing. Every check is needMagic < 0, so a real 0 from the server remains a valid, affordable price. A separate boolean would also work, but it would have to be kept in step with the number in several places, whereas a price below zero has no sensible meaning here anyway.

I considered treating zero itself as the failure, which would need almost no new code. It would be wrong for a recipe whose resources the player already holds in full, where the estimate may well be zero. I cannot rule that out from here, so the distinction has to be kept. I also keep the lookup in its present GetValue form with a different default, because that call is already known to work on this dictionary.

The magic part of Setup moves into its own method, SetMagic. I need to redraw those texts after a failed production and at the start of a new attempt, and running all of Setup for that would also reload the arrow animation and set up the item field again. Setup still calls SetMagic last, so on a successful load the needed, before and after texts come out in the same order and with the same wording as today.

When the price is unknown, SetMagic disables confirm, shows "-" as the needed amount, shows the held magic without a deduction, and puts a red message in the after text. With 120 held and a null estimate, the panel now reads "-", "120" and "必要な魔石を取得できませんでした", with confirm off. The existing shortage branch already sets a red text in that same spot, so a small helper, ShowMagicError, serves the shortage, the failed estimate and the failed production alike. The shortage wording is unchanged.

CallRequest gets an explicit failure branch that hands the request type to OnRequestFailed and stops. For the estimate, that method only marks the price as unknown and draws nothing, because both callers of the estimate draw the panel as soon as the coroutine ends. For production, it redraws from the current resources and then writes "製作に失敗しました" over the after text. Confirm keeps whatever state SetMagic gives it, so with 120 held and 30 needed the player can press it again straight away.

Blocking confirm without any way forward would leave the player with nothing to do but close and reopen. Coming back from the magic purchase already redraws the panel, and that is a natural moment to ask again, so when the price is still unknown OnBuyCloseClick starts another estimate and redraws the magic texts afterwards. When a price is already held, nothing extra is requested, just as now. This assumes the popup stays active beneath the purchase view, since a coroutine cannot start on an inactive object; that is probably so for a modal view but is worth checking in the running game.

There is one trap in using -1. If the confirm button can be pressed while the first estimate is still under way, the old code would have carried a 0 into the production request and the new code would carry a -1. OnConfirmClick therefore returns at once when no price is held. It does so before touching the texts, because calling SetMagic at that point would announce a failure for a request that is merely still pending. Once past that check, it calls SetMagic so that an earlier failure message gives way to the normal figures during the new attempt.

A null result does not prove that the server did nothing; the answer may have been lost after the magic was spent. That uncertainty exists today as well, as confirm is left enabled after a failure. I keep the message neutral and redraw from userResource so that the figures are as fresh as the client has them. Whether the RPC layer also raises a dialog of its own on errors still has to be checked; if it does, the text on the panel repeats it harmlessly. Pressing confirm twice while a production request is running is a separate matter, and I leave it alone.

For callers nothing changes in shape. Two other smithy popups create this popup's Context, and neither the Context nor its delegates are touched. None of the callbacks is raised for a failed call, either before or after; the popup simply stays open and explains itself. The comments that describe a zero default and a purchase that never triggers an estimate would become false, so they are rewritten along with the behaviour.

Tests should pin the boundary between unknown and free. A null estimate and a response without need_magic must both leave confirm disabled with the failure text, while need_magic of 0 with 120 held must still show "0" and "120" with confirm enabled. A price of 30 with 20 held must keep the shortage message. A null production result must show its message with confirm still usable, and a second press must bring the "90" back while it waits. Finally, closing the purchase view should trigger an estimate only when no price is held.

@@ -46,10 +46,15 @@
         /// </summary>
         private IDictionary<string, long>                       resourceObject;
         /// <summary>
-        /// Stays 0 when the estimate response has no result, because CallRequest then skips
-        /// AnalysisJson.
-        /// </summary>
-        private int                                             needMagic;
+        /// Value of needMagic while no usable estimate is held. Any real price, 0 included, is
+        /// above it.
+        /// </summary>
+        private const int                                       UnknownMagic = -1;
+        /// <summary>
+        /// Stays UnknownMagic until an estimate succeeds. A response without a result, or without
+        /// a price in it, leaves it there, and confirm is then blocked.
+        /// </summary>
+        private int                                             needMagic = UnknownMagic;
         private Recipe                                          recipe;
 
         private Context context;
@@ -77,8 +82,8 @@
             this.resourceObject.Add("resource_2",recipe.needResource2);
             this.resourceObject.Add("resource_3",recipe.needResource3);
             this.resourceObject.Add("resource_4",recipe.needResource4);
-            // Setup runs only after the estimate coroutine finishes, so needMagic is known before
-            // it is displayed.
+            // Setup runs only after the estimate coroutine finishes, so by then needMagic is
+            // either the price or UnknownMagic because the estimate failed.
             yield return StartCoroutine(CallRequest(eRequestType.GetNeedMqgic));
             Setup();
         }
@@ -93,6 +98,21 @@
             this.SetResource(shortageResource2Text,recipe.needResource2,userResource.resource2);
             this.SetResource(shortageResource3Text,recipe.needResource3,userResource.resource3);
             this.SetResource(shortageResource4Text,recipe.needResource4,userResource.resource4);
+            SetMagic();
+        }
+        /// <summary>
+        /// 必要魔石と所持魔石を表示
+        /// </summary>
+        private void SetMagic(){
+            if(needMagic < 0){
+                // Without a price there is nothing the user could agree to, so confirm is blocked
+                // and no deduction is shown.
+                confirmButton.interactable  = false;
+                this.needMagicText.text     = "-";
+                this.beforeMagicText.text   = userResource.magic.ToString();
+                ShowMagicError("必要な魔石を取得できませんでした");
+                return;
+            }
             this.needMagicText.text     = needMagic.ToString();
             // For example, with 120 magic held and 30 needed, the before text is "120(-30)" with
             // -30 in red, and the after text is a yellow "90". With 20 held, confirm is disabled
@@ -104,9 +124,15 @@
                 this.afterMagicText.text    = (userResource.magic - needMagic).ToString();
             }else{
                 confirmButton.interactable  = false;
-                this.afterMagicText.color   = Color.red;
-                this.afterMagicText.text        = "不足しています";
-            }
+                ShowMagicError("不足しています");
+            }
+        }
+        /// <summary>
+        /// エラーメッセージを赤字で表示
+        /// </summary>
+        private void ShowMagicError(string message){
+            this.afterMagicText.color   = Color.red;
+            this.afterMagicText.text    = message;
         }
         /// <summary>
         /// 不足してあるかどうかを表示
@@ -134,9 +160,31 @@
                     
                     break;
             }
-            // When the result is null, nothing is parsed. For Produce this means no animation
-            // popup opens.
-            if (response.result != null) AnalysisJson(requestType,response.result);
+            // When the result is null, nothing is parsed and the failure is handled instead. For
+            // Produce this means no animation popup opens.
+            if (response.result == null) {
+                OnRequestFailed(requestType);
+                yield break;
+            }
+            AnalysisJson(requestType,response.result);
+        }
+        /// <summary>
+        /// リクエスト失敗
+        /// </summary>
+        private void OnRequestFailed(eRequestType requestType) {
+            switch (requestType) {
+                case eRequestType.GetNeedMqgic:
+                    // Only the state is set here. Whoever asked for the estimate draws the panel
+                    // once the coroutine ends.
+                    this.needMagic      = UnknownMagic;
+                    break;
+                case eRequestType.Produce:
+                    // Redrawing first lets confirm follow the current magic, so the user can try
+                    // again when it still suffices.
+                    SetMagic();
+                    ShowMagicError("製作に失敗しました");
+                    break;
+            }
         }
         /// <summary>
         /// レスポンス解析
@@ -144,8 +192,9 @@
         private void AnalysisJson(eRequestType requestType,JsonObject jsonObj) {
             switch (requestType) {
                 case eRequestType.GetNeedMqgic:
-                    // A missing need_magic key reads as 0, which Setup treats as affordable.
-                    this.needMagic      = (int)jsonObj.dictionary.GetValue("need_magic",0L);
+                    // A missing need_magic key reads as UnknownMagic, which SetMagic shows as a
+                    // failed estimate. A real 0 is still affordable.
+                    this.needMagic      = (int)jsonObj.dictionary.GetValue("need_magic",(long)UnknownMagic);
                 
                     break;
                 case eRequestType.Produce:
@@ -177,6 +226,12 @@
         /// </summary>
         private void OnConfirmClick()
         {
+            // Nothing is produced without a price, even if the estimate is still under way.
+            if(needMagic < 0){
+                return;
+            }
+            // Clears the message of an earlier failed attempt.
+            SetMagic();
             // The map is rebuilt from the recipe on each confirm before it is sent.
             this.resourceObject = new Dictionary<string, long>();
             this.resourceObject.Add("resource_1",recipe.needResource1);
@@ -217,9 +272,21 @@
         /// </summary>
         private void OnBuyCloseClick()
         {
-            // Redraws the panel from the current userResource and the same needMagic. No new
-            // estimate is requested.
+            // Redraws the panel from the current userResource and the same needMagic. A new
+            // estimate is requested only when the earlier one failed.
             Setup();
+            if(needMagic < 0){
+                StartCoroutine(RetryEstimate());
+            }
+        }
+
+        /// <summary>
+        /// 必要魔石の再取得
+        /// </summary>
+        private IEnumerator RetryEstimate()
+        {
+            yield return StartCoroutine(CallRequest(eRequestType.GetNeedMqgic));
+            SetMagic();
         }
 
         #endregion Event
